The list of OCR languages offered for PDF export can come back empty or cut short without any sign of trouble. Under the invariant culture it is always empty. A localized settings template that cannot be parsed, or that lists no languages, also gives nothing, even though a default template exists for that layout. One incomplete language entry hides every entry after it. Users then cannot pick those languages, and requested ones are left out of the export settings. The list should use the default template in these cases and lose only the incomplete entries themselves. It should still never throw.

AvailableLanguages has one job: turn a settings template into an array of OcrLanguage. Today it does everything inside a single try block with an empty catch (Exception), so whatever goes wrong, the caller receives what was in the list at that moment. That is a reasonable promise towards callers, but it treats a small local problem the same way as a total one, and the default template is rarely given a chance to help.

The first weak spot is the culture prefix. The resource name is built with culture.Name.Substring(0, 2), evaluated before any fallback is considered. The invariant culture has an empty name, so the call throws, the catch swallows it, and the method returns an empty array. The default template for the layout is never read, although nothing is wrong with it. A process running under the invariant culture is quite ordinary, for example in a service or a stripped-down environment, so I count this as a real gap.

The second weak spot is the fallback condition. It only asks whether the localized string is null or empty. A localized template that has text but is not well-formed passes that test, doc.Load throws an XmlException, and the result is empty. A template that parses but has no LanguageSettings nodes under SelectedLanguages gives an empty result too, just without an exception. In both cases the useful question is whether the template yielded any language, not whether the string had characters in it.

The third weak spot is in the loop. Each entry is read with SelectSingleNode followed directly by InnerText, so an entry lacking InternalName or DisplayName causes a NullReferenceException. The entries before it survive and those after it vanish. What the user sees then depends on where the bad entry happens to sit, which is arbitrary.

This matters beyond the list itself. The setup dialog fills lstLanguages straight from AvailableLanguages(), and the extraction rule hands its chosen languages to Serialize. As the header comment says, Serialize keeps only available languages whose id was requested. So a short list during a run also means requested languages silently missing from the settings, even if they were selected earlier under a culture where the list was complete.

I separate choosing a template from reading one. A private ReadLanguages takes the template text and returns the languages it can find, and AvailableLanguages calls it first for the localized text and then, if that gives nothing, for the default of the same layout. I considered merely guarding the Substring call and leaving the rest in place, but that cures only the invariant culture. Nesting a second try inside the existing body would repeat the loading and the loop, which is the part I want to exist only once.

I also considered merging the localized and default lists, so that entries missing from one could be supplied by the other. I decide against it: a localized template may leave a language out deliberately, and mixed labels in one list would look odd. The default therefore steps in only when the localized template yields no language at all. If it yields even one usable entry, its list stands as it is.

Take the invariant culture with the newer layout. Under the present lines culture.Name is "", Substring(0, 2) throws, and the array has length 0. Under the new lines the length check 1 < culture.Name.Length is false, lang stays null, ReadLanguages(null) returns an empty list, and PDFExportSettings_3_2 is read instead. For "fr-FR" the lookup name is still PDFExportSettings_3_2_fr, so a sound localized template is found exactly as before.

Now take a template with three entries where the second has an InternalName but no DisplayName. At present the array holds only the first entry. With the new loop the second is skipped and the array holds the first and the third, in template order. I could use the id as a stand-in label, but that would invent display text the template never supplied, so skipping is the more honest choice. An element that is present but empty is still accepted, because only a missing node is tested; I leave that rule alone.

For errors, ReadLanguages catches only XmlException, since text that is not well-formed is the one failure it knows how to interpret: this template offers nothing, try the next. Anything else, such as a failure while fetching a resource or reading the version, still reaches the broad catch in AvailableLanguages and ends in an empty array. The OcrLanguage constructor probably just stores its two values, so I do not expect it to throw; if it did, the outcome would now be an empty array rather than a partial one, still without an exception reaching the caller.

The signature and return type of AvailableLanguages stay the same, so the dialog can keep passing the result to AddRange. The visible difference is that the list can now contain entries where it was empty or truncated before. The comments need care as well: the ones that describe the short culture name throwing and the incomplete node ending the loop become false, and the header should say when the default template is used. No new using directive is required, because System.Xml already supplies XmlException.

A test should pin down the invariant culture giving the same ids as the default template, and a normal culture with a sound localized template keeping its own labels and order. ReadLanguages deserves direct cases for null, for an empty string, for text that is not well-formed, for a document without entries, and for an incomplete entry placed between two complete ones. Being private, it would probably have to be reached by reflection or through prepared resources. I would also check the case where both templates fail, because an empty array without an exception must remain the final answer there.

@@ -2,7 +2,8 @@
  * Builds the PDF export settings XML, including OCR options, for the converter with a fixed Guid.
  * AvailableLanguages loads a settings template from resources and reads its language list. It
  * picks the "3.1" or "3.2" layout from Utilities.ExpressVer and a localized resource from the
- * current thread culture's two-letter prefix, with a default as fallback. Serialize writes a new
+ * current thread culture's two-letter prefix. When that resource is missing, malformed or without
+ * a usable language, the default template of the layout is read. Serialize writes a new
  * settings document that keeps only the available languages whose id was requested, adds fixed
  * quality flags, and adds PDF/A and picture-format elements for versions other than 3.1. It
  * returns the saved bytes.
@@ -29,39 +30,70 @@
             List<OcrLanguage> result = new List<OcrLanguage>();
             try
             {
-                XmlDocument doc = new XmlDocument();
                 CultureInfo culture = Thread.CurrentThread.CurrentCulture;
                 // Any version string other than "3.1" is treated as the 3.2 layout.
                 bool olderVersion = "3.1" == Utilities.ExpressVer();
-                // For culture "fr-FR" with the newer layout this gives "PDFExportSettings_3_2_fr";
-                // a culture name shorter than two characters throws here and ends in an empty
-                // result.
-                string filter = string.Format(olderVersion ? "PDFExportSettings_3_1_{0}" : "PDFExportSettings_3_2_{0}", culture.Name.Substring(0, 2));
-                string lang = Resource.ResourceManager.GetString(filter, Resource.Culture);
-                if (string.IsNullOrEmpty(lang))
+                string lang = null;
+                // A culture name shorter than two characters, such as the empty name of the
+                // invariant culture, has no localized template.
+                if (1 < culture.Name.Length)
                 {
-                    // No localized resource, or an empty one, falls back to the default template
-                    // for the layout.
-                    lang = olderVersion ? Resource.PDFExportSettings_3_1 : Resource.PDFExportSettings_3_2;
+                    // For culture "fr-FR" with the newer layout this gives
+                    // "PDFExportSettings_3_2_fr".
+                    string filter = string.Format(olderVersion ? "PDFExportSettings_3_1_{0}" : "PDFExportSettings_3_2_{0}", culture.Name.Substring(0, 2));
+                    lang = Resource.ResourceManager.GetString(filter, Resource.Culture);
                 }
-                doc.Load(new StringReader(lang));
-                XmlNode xnRoot = doc.DocumentElement;
 
-                XmlNodeList languages = xnRoot.SelectNodes("SelectedLanguages/LanguageSettings");
-                foreach (XmlNode languageSettings in languages)
+                result = ReadLanguages(lang);
+                if (0 == result.Count)
                 {
-                    // A LanguageSettings node without InternalName or DisplayName throws, and the
-                    // catch below keeps the languages added before it.
-                    result.Add(new OcrLanguage(languageSettings.SelectSingleNode("InternalName").InnerText, languageSettings.SelectSingleNode("DisplayName").InnerText));
+                    // A localized template that yields no language, for whatever reason, falls
+                    // back to the default template for the layout.
+                    result = ReadLanguages(olderVersion ? Resource.PDFExportSettings_3_1 : Resource.PDFExportSettings_3_2);
                 }
             }
             catch (Exception)
             {
             }
 
-            // Any failure while loading or parsing is swallowed, so callers get a possibly partial
-            // or empty array, never an exception.
+            // Any other failure is swallowed, so callers get an empty array, never an exception.
             return result.ToArray();
+        }
+
+        // Returns the complete language entries of a settings template in template order. The list
+        // is empty for a template that is missing, empty or not well-formed.
+        private static List<OcrLanguage> ReadLanguages(string template)
+        {
+            List<OcrLanguage> result = new List<OcrLanguage>();
+            if (string.IsNullOrEmpty(template))
+            {
+                return result;
+            }
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(new StringReader(template));
+                XmlNode xnRoot = doc.DocumentElement;
+
+                XmlNodeList languages = xnRoot.SelectNodes("SelectedLanguages/LanguageSettings");
+                foreach (XmlNode languageSettings in languages)
+                {
+                    XmlNode internalName = languageSettings.SelectSingleNode("InternalName");
+                    XmlNode displayName = languageSettings.SelectSingleNode("DisplayName");
+                    // A LanguageSettings node without InternalName or DisplayName is skipped; the
+                    // languages after it are still read.
+                    if (null != internalName && null != displayName)
+                    {
+                        result.Add(new OcrLanguage(internalName.InnerText, displayName.InnerText));
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+            }
+
+            return result;
         }
 
         internal static byte[] Serialize(List<string> ocrLanguages, bool ocrFastMode)
